Searching the communications tab only finds conversations whose comment or project name contains the typed text as one unbroken string. "repair roof" misses a project called "Roof Repair", and item and sender names are never searched. A conversation without comment text makes the search fail altogether.

Every typed word should have to occur somewhere in the comment, project name, item name or sender name as displayed (including "You"), in any order, ignoring case. Straight or curly quotation marks at the start of a term should keep a phrase together, even while unclosed; inside a word they stay ordinary characters. Text made only of quotation marks should show everything. Results stay newest first.

The search decides everything in one Where clause. It lower-cases the whole typed text and asks whether the comment contains it, or whether the project name contains it. The typed text is never taken apart, so spaces and word order count as much as letters do. That suits a single word and gets steadily less useful as the user adds words to narrow a long list.

Take a conversation whose comment is "Leak fixed", whose project is "Roof Repair", whose item is "North stair" and whose sender is "Site Office". Typing "roof" finds it today through the project name. Typing "repair roof" finds nothing, because neither "leak fixed" nor "roof repair" contains that exact run of characters. Typing "roof leak" also finds nothing, although both words are there, one in each field.

The second gap is in which fields count. The display model is given an AssociatedItemName and a UserDisplayName, so a user probably sees both on the row, yet neither takes part in the match. With the same conversation, "stair" and "office" both come back empty. Someone who remembers who wrote, but not what was written, gets no help from the search.

The third gap is a plain failure. CommentText.ToLowerInvariant() runs for every item as long as the text is not blank, and it throws when a conversation has no comment text. One such item spoils the search for the whole list, even when its project name would match. The search method works inside a try, so the user probably just keeps the previous rows with no hint that anything went wrong.

I want the match to work on terms. The typed text is split once into lower-case terms, and a conversation is kept when each term occurs in at least one of its four texts. With "repair roof" the terms are "repair" and "roof", both occur in "roof repair", and the conversation is found. With "roof office" the first term is met by the project and the second by the sender, so it is found as well.

Requiring all terms is a deliberate choice over accepting any of them. With any-term matching, each extra word makes the list longer, which is the opposite of what a person narrowing a search expects. It would also call for ranking to bring the best rows to the top. Requiring all terms leaves the filter a plain Where over the base list, and Where keeps the order of its source, so the newest-first sorting survives untouched.

A simpler route would be to join the four texts into one string and look in that. I avoid it because a quoted phrase could then match across the seam between two fields, for example the last word of a comment followed by the first word of a project name. Checking each text separately means a phrase has to stand inside one field, which is what quoting suggests.

Splitting on words loses something that works today: typing "roof repair" currently demands that the words stand together. Quotation marks give that back. Typed with the marks, "repair roof" becomes the single term repair roof and does not match "Roof Repair", while "roof repair" in marks does. Under the present lines the marks are part of what is looked for, so even the correctly ordered phrase in quotes finds nothing there. Phone keyboards often insert curly marks, so the straight mark and both curly double marks have to count.

Quotation marks also appear in measurements. A user who types 5" pipe means five inches, and opening a phrase at that mark would quietly drop it. So a mark opens a phrase only where a term begins; within a word it is an ordinary character, and the terms become 5" and pipe. The price is that a mark typed at the start of a word is no longer looked for literally, which I accept as the meaning of quoting.

Half-typed input matters if the search runs while the user is still typing, which it may well do. A phrase without its closing mark runs to the end of the text, so "roof re with only the opening mark already looks for roof re. A lone mark yields no term at all. I treat having no terms exactly like blank text, so the full list stays up instead of a no-results state flashing by at the first keystroke of a phrase.

The blank case keeps its present behaviour: the filtered list points at the same List instance as the base list. What changes is the condition that leads there, since it now asks whether there are any terms, and the blank check moves into the splitting step. The comment on the filtered list field speaks only of blank text, so it has to mention text made of quotation marks too. The summary above the filter method and the description at the top need the same care.

For the sender, I want the search to use the very name that the row receives. That name is worked out inside the display mapping, where a matching UserOId gives "You" and anything else gives the DisplayName or an empty string. Writing that rule a second time in the filter would invite the two to drift apart, so it becomes one shared helper with the expression unchanged. Typing "you" then finds the user's own messages, along with any text that contains those letters, as a substring search does. The user's real name does not find them, because the row does not show it.

Missing texts are dropped before anything is lower-cased, so a conversation without a comment is judged on its remaining fields. For "roof" and an item with a null comment in project "Roof Repair", the present lines throw and the new ones keep the item. I stay with ToLowerInvariant and Contains rather than moving to another comparison, so letter case is folded just as it is now. Each conversation's texts are lowered once per search, however many terms there are. Only private members are involved and the constructor is untouched, so the single-instance registration behind ICommunicationsPageViewModel is unaffected.

Tests should drive this through the search command and look at LatestProjectConversations. They should pin words in reversed order, words spread over two fields, a match by item name, a match by sender and by "You", and one word that occurs nowhere excluding an otherwise good item. Phrases need a closed, an unclosed and a curly-quoted case, next to 5" pipe and a lone mark that leaves the full list. A null comment beside a matching project name guards the failure, and two matches with different dates guard the order.

@@ -3,7 +3,9 @@
  * project service, using the project group and status filters stored in preferences, sorts them
  * newest first and shows them as display models. Load, Retry and RefreshData all go through
  * LoadDataInternalAsync, which calls the service only when NeedsToRefresh accepts the given
- * interval. Searching and cancelling only re-filter the list already held in memory. A list holds
+ * interval. Searching and cancelling only re-filter the list already held in memory; the search
+ * text is split into words and quoted phrases, and each of them must occur in the comment, project
+ * name, item name or sender name of a conversation. A list holds
  * every fetched item, another holds the search result, and the bound collection is rebuilt from
  * that result. ReceiveData resets LastRefreshTime to DateTime.MinValue when another page signals
  * that messages changed.
@@ -48,6 +50,12 @@
         private bool _isNoResultsScreenVisible;
         private bool _isConversationListEmpty;
 
+        /// <summary>
+        /// Marks that open and close a phrase in the search text: the straight double quotation
+        /// mark and the two curly ones that phone keyboards tend to insert instead.
+        /// </summary>
+        private static readonly char[] _searchQuotes = { '"', '\u201C', '\u201D' };
+
         private IPreferencesHelper _preferencesHelper;
         private IProjectClientService _projectService;
 
@@ -57,7 +65,8 @@
         /// </summary>
         private List<ProjectAndLatestConversations> _latestConversationBaseList;
         /// <summary>
-        /// When the search text is blank this points at the same List instance as the base list;
+        /// When the search text holds nothing to look for (it is blank or made only of quotation
+        /// marks) this points at the same List instance as the base list;
         /// otherwise it is a new list built by the search.
         /// </summary>
         private List<ProjectAndLatestConversations> _filteredConversationList;
@@ -201,7 +210,9 @@
         }
 
         /// <summary>
-        /// Gets and sets the search text from the search bar.
+        /// Gets and sets the search text from the search bar. Words may be typed in any order and
+        /// all of them have to be found; words between quotation marks are looked for as one
+        /// phrase.
         /// </summary>
         public string SearchBarText
         {
@@ -368,28 +379,107 @@
         }
 
         /// <summary>
-        /// Matching ignores case and looks for the text anywhere in the comment or the project
-        /// name, e.g. "roof" matches a project named "Roof Repair" even when its comment does not
-        /// contain the word.
+        /// Keeps the conversations in which every term of the search text occurs, ignoring case,
+        /// e.g. "repair roof" matches a project named "Roof Repair" even when its comment contains
+        /// neither word. The order of the base list is kept.
         /// </summary>
         private async Task FilterConversationsAsync(string searchText)
         {
-            // If the search text is blank, we can assume that this method was called as part of the load workflow,
-            // in which case we should assume that we shouldn't filter but just let everything be displayed.
-            // Otherwise, we have to filter against search text.
-            if (searchText.IsBlank())
+            var terms = GetSearchTerms(searchText);
+
+            // Without any terms this was called as part of the load workflow, after a cancelled search, or
+            // while the user has typed no more than a quotation mark. In all of these cases we shouldn't
+            // filter but just let everything be displayed.
+            if (!terms.Any())
             {
                 _filteredConversationList = _latestConversationBaseList;
             }
             else
             {
                 _filteredConversationList = _latestConversationBaseList
-                    .Where(i => i.CommentText.ToLowerInvariant().Contains(searchText.ToLowerInvariant())
-                        || i.ProjectName.ToLowerInvariant().Contains(searchText.ToLowerInvariant())).ToList();
+                    .Where(i => MatchesAllTerms(i, terms))
+                    .ToList();
             }
 
             // The work is synchronous; awaiting a completed task only keeps the method awaitable.
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Splits the search text into lower-case terms. Whitespace separates words; a quotation
+        /// mark at the start of a term opens a phrase that runs to the next quotation mark, or to
+        /// the end of the text while the closing one has not been typed yet.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            if (searchText.IsBlank())
+            {
+                return terms;
+            }
+
+            var text = searchText.ToLowerInvariant();
+            var start = 0;
+            while (start < text.Length)
+            {
+                if (char.IsWhiteSpace(text[start]))
+                {
+                    start++;
+                    continue;
+                }
+
+                int end;
+                if (_searchQuotes.Contains(text[start]))
+                {
+                    // The quotation mark itself is not part of the phrase.
+                    start++;
+                    end = text.IndexOfAny(_searchQuotes, start);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                }
+                else
+                {
+                    // A quotation mark inside a word is an ordinary character, so 5" stays whole.
+                    end = start;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+                }
+
+                var term = text.Substring(start, end - start).Trim();
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+
+                // Steps over the closing quotation mark or the whitespace that ended the term.
+                start = end + 1;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Each term may be found in a different text, but a phrase has to stand within one of
+        /// them. Missing texts are skipped, so a conversation without a comment can still match.
+        /// </summary>
+        private bool MatchesAllTerms(ProjectAndLatestConversations conversation, List<string> terms)
+        {
+            var searchableTexts = new[]
+                {
+                    conversation.CommentText,
+                    conversation.ProjectName,
+                    conversation.AssociatedItemName,
+                    GetSenderName(conversation)
+                }
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Select(t => t.ToLowerInvariant())
+                .ToList();
+
+            return terms.All(term => searchableTexts.Any(t => t.Contains(term)));
         }
 
         private async Task SearchConversationsAsync(string text)
@@ -533,11 +623,20 @@
                 PrimaryPhotoUri = conversation.PrimaryPhotoUri,
                 ProjectId = conversation.ProjectId,
                 ProjectName = conversation.ProjectName,
-                UserDisplayName = conversation.UserInfoData?.UserOId == UserInfo?.UserOId
-                            ? "You"
-                            : conversation.UserInfoData?.DisplayName ?? "",
+                UserDisplayName = GetSenderName(conversation),
                 ProjectStatus = conversation.Status
             };
+        }
+
+        /// <summary>
+        /// The sender name as the list shows it, "You" for the current user. The search uses it
+        /// too, so a conversation is found by the same name that is displayed.
+        /// </summary>
+        private string GetSenderName(ProjectAndLatestConversations conversation)
+        {
+            return conversation.UserInfoData?.UserOId == UserInfo?.UserOId
+                ? "You"
+                : conversation.UserInfoData?.DisplayName ?? "";
         }
         #endregion
 
